Make batch unit deletion report truthfully on every selected unit. Today one id that no longer has a unit record ends the whole batch: later units are never tried, and the page is told only that it failed, not which units were already deleted. A unit whose deletion hits an error and is rolled back can also be counted as deleted, or come back with no message. An unknown id should get its own message and the batch should continue. Rolled-back units should be explained and listed as not deleted. If the batch does break off, the page should still receive the messages and the undeleted ids.

The action handles a run of 36-character ids one at a time, and each deletion commits its own transaction. By the time something goes wrong, part of the work may already be permanent. What the page is told therefore has to be right per unit, and there are three spots where it is not.

The first is the node lookup. The code reads temp.Rows[0] straight after the query, so an id with no B01 row throws. The outer catch then puts bsuccess false and forwards. Nothing after that id is attempted, and neither unitRemind nor nodeleteunitids reaches the context, because both are put only on the normal path. A stale selection is enough to trigger this, for instance when someone else has deleted the unit in the meantime.

Take a batch of 108 characters, so three ids A, B and C, where A can be deleted and B has no row. Under the present lines A is deleted and committed, B throws, C is never looked at, and the page learns only that bsuccess is false. It has no way to tell that A is gone. Under the new lines A is deleted, B gets the message that the unit does not exist, and C is handled normally. If C is deleted too, nodeleteunitids holds just B and bsuccess is true.

The second spot is the same pattern in the branch for units of another node. The message is built from the caption in zb02, again through Rows[0], so a unit with no caption row throws while the code is only trying to word a refusal. I want one small lookup that returns the caption and falls back to the id when there is no row or the caption is blank. The missing-unit message needs the same lookup, since a unit without a B01 row may well have no zb02 row either.

The third spot is inside DeleteUnitByGuid. The flag bDelete becomes true right after the two deletes, while the transaction is still open and before the sync operation is sent. If the sync operation or the commit then throws, the catch rolls back and closes the connection but leaves bDelete true. Execute reads it as a success, so the id stays out of nodeleteunitids and the returned message is empty. The unit still exists and the page says nothing about it.

The opposite case is quieter but also wrong. If one of the delete statements itself fails, bDelete is still false, so the id does land in nodeleteunitids, but the returned text is empty. The user sees a unit that was not deleted and gets no reason for it.

For the flag I prefer to change when it is set rather than patch it up in the catch. A local variable records that the deletes ran, and bDelete takes its value only after Commit returns. That makes the field mean what Execute assumes it means. Resetting it in the catch whenever myTrans.Connection is not null would be shorter, but it leans on the state of the transaction object, and a commit that fails may leave that Connection null as well. An exception raised after the commit, such as one from logging, still leaves bDelete true, which is correct because the rows are gone.

In the catch I add an error message only when bDelete is false and both refusal texts are empty. If a refusal was already worded before something failed, that text says more to the user than a general error, so it stays as it is. The caption lookup for the new message runs after the rollback and the close, so it does not query zb02 while this transaction still holds the row.

I considered wrapping each pass of the loop in its own catch so that nothing could ever stop a batch. I decide against it. If the database stops answering, every remaining unit would fail in turn and the page would still get bsuccess true at the end. A missing row is an ordinary condition and deserves a plain check, whereas an exception that escapes a pass should still end the batch with bsuccess false. That includes the caption lookup failing inside the catch, which most likely means the database is unreachable anyway.

What the interrupted batch does need is a usable account. I keep a count of ids whose outcome is already recorded, raised at the very end of each pass. If the lookup for the second of three ids throws, the count is 1, so the outer catch takes 72 characters starting at position 36 and adds them to nodeleteunitids, and the message says that 2 units were not deleted. Messages gathered for the first id are kept in front of it. The slice covers whole ids only, so stray trailing characters are still ignored as they are in the loop.

Both endings then have to put the same three keys, so I move that into one method taking the success value. This keeps the two paths from drifting apart, where today the failure path lacks two of the keys. The key names do not change, and neither does the layout of nodeleteunitids or the joining of messages without a separator. The forward is still "success" in both cases.

A page would notice a few things. A batch with an unknown id now ends with bsuccess true where it used to be false, and the id is explained in unitRemind. When bsuccess is false, unitRemind and nodeleteunitids are now filled. The view probably branches on bsuccess first, so the extra values should be harmless there, but it is worth checking that it shows them on the failure branch. An unknown id does not set haveNotInCurNodeData, because nothing is known about which node it belonged to.

Two edge cases are worth settling. If the same id is sent twice, the second pass finds no row and reports it as not existing, and the id appears in nodeleteunitids although the first pass deleted it; the message at least makes that clear, and today such a batch simply breaks. If the session has no node, a known unit still goes to the other-node branch, since the test on curNodeId keeps its form and only comes after the check for an empty result.

Tests should pin down a three-id batch with an unknown id in the middle, checking that the third id is handled and only the unknown one is listed. Another should make the sync operation throw after the deletes and check that the row survives, the id is listed and a message is present. A third should fail the lookup on the second id and check for bsuccess false with the last two ids in nodeleteunitids. A last one should throw during logging and check that the unit still counts as deleted.

@@ -58,6 +58,9 @@
             // This is an empty string when the session has no node. In that case every unit takes
             // the else branch and none is deleted.
             string curNodeId = string.Concat(HttpContext.Current.Session["node_id"]);
+            // The number of ids whose outcome is already recorded in remind and nodeleteunitids.
+            // The outer catch uses it to find the ids that were never finished.
+            int handled = 0;
             try
             {
                 for (int i = 0; i < Count; i++)
@@ -68,10 +71,14 @@
                     string strGuid = unitids.Substring(36 * i, 36);
                     //如果删除的单位是别的节点的创建数据，不允许删除(2010-6-1)
                     DataTable temp = DataSource.ExecuteQuery("select r.nodeid from B01 left join B01_node_R r on B01.B00=r.B00 where B01.B00='" + strGuid.Replace("'", "''") + "'");
-                    // The first column of the first row is the node linked to the unit. An id with
-                    // no B01 row returns no rows, so Rows[0] throws and the outer catch reports
-                    // bsuccess false.
-                    if (curNodeId != "" && temp.Rows[0].ItemArray[0].ToString() == curNodeId)
+                    // An id with no B01 row returns no rows, for example when the unit has been
+                    // deleted in the meantime. It gets its own message and the batch goes on.
+                    if (temp.Rows.Count == 0)
+                    {
+                        oneremind = "单位 " + GetUnitCaption(strGuid) + "不存在，未能删除";
+                    }
+                    // The first column of the first row is the node linked to the unit.
+                    else if (curNodeId != "" && temp.Rows[0].ItemArray[0].ToString() == curNodeId)
                     {
                         oneremind = DeleteUnitByGuid(curNodeId, strGuid);
                     }
@@ -84,35 +91,64 @@
                             form.Ctx.Put("haveNotInCurNodeData", true);
                             isOtherNodeData = false;
                         }
-                        // The message uses the unit's caption from zb02 rather than its GUID.
-                        temp = DataSource.ExecuteQuery("select dmcpt from zb02 where dmcod='" + strGuid.Replace("'", "''") + "'");
-                        oneremind = temp.Rows[0].ItemArray[0].ToString() + "的数据不属于当前节点未能删除";
+                        // The message uses the unit's caption rather than its GUID where there is
+                        // one.
+                        oneremind = GetUnitCaption(strGuid) + "的数据不属于当前节点未能删除";
                     }
                     remind += oneremind;
-                    // bDelete is still false here for foreign units, because nothing set it after
-                    // the reset at the top of the loop.
+                    // bDelete is still false here for unknown ids and foreign units, because
+                    // nothing set it after the reset at the top of the loop.
                     if (!bDelete) {
                         nodeleteunitids += strGuid;
                     }
+                    // Raised last, so an exception earlier in the pass leaves this id uncounted.
+                    handled++;
                 }
 
-                // Messages for all units are joined with no separator. A successfully deleted unit
-                // adds an empty string.
-                form.Ctx.Put("unitRemind", remind);//返回删除失败信息
-                // nodeleteunitids has the same layout as the input: whole 36-character GUIDs
-                // joined together.
-                form.Ctx.Put("nodeleteunitids", nodeleteunitids);
-                form.Ctx.Put("bsuccess", true);
+                PutReport(form, remind, nodeleteunitids, true);
                 return mapping.FindForward("success");
             }
             catch (Exception ex)
             {
                 // Units deleted before the exception stay deleted, because each unit commits its
-                // own transaction. The view tells the two outcomes apart only by bsuccess, since
-                // both paths forward to "success".
-                form.Ctx.Put("bsuccess", false);
+                // own transaction. The report therefore keeps what was gathered so far and adds
+                // every id from the interrupted one onwards as not deleted. Both paths forward to
+                // "success", so bsuccess tells the view that the batch broke off.
+                if (handled < Count)
+                {
+                    remind += "删除操作因发生错误而中断，有" + (Count - handled) + "个单位未能删除";
+                    nodeleteunitids += unitids.Substring(36 * handled, 36 * (Count - handled));
+                }
+                PutReport(form, remind, nodeleteunitids, false);
                 return mapping.FindForward("success");
             }
+        }
+        /// <summary>
+        /// Puts the outcome of the batch in the context, with the same keys whether the batch ran
+        /// to its end or broke off.
+        /// </summary>
+        private void PutReport(ActionForm form, string remind, string nodeleteunitids, bool bsuccess)
+        {
+            // Messages for all units are joined with no separator. A successfully deleted unit
+            // adds an empty string.
+            form.Ctx.Put("unitRemind", remind);//返回删除失败信息
+            // nodeleteunitids has the same layout as the input: whole 36-character GUIDs joined
+            // together.
+            form.Ctx.Put("nodeleteunitids", nodeleteunitids);
+            form.Ctx.Put("bsuccess", bsuccess);
+        }
+        /// <summary>
+        /// Returns the unit's caption from zb02, or the id itself when there is no caption.
+        /// </summary>
+        private string GetUnitCaption(string strGuid)
+        {
+            DataTable temp = DataSource.ExecuteQuery("select dmcpt from zb02 where dmcod='" + strGuid.Replace("'", "''") + "'");
+            if (temp.Rows.Count == 0)
+            {
+                return strGuid;
+            }
+            string caption = temp.Rows[0].ItemArray[0].ToString();
+            return caption == "" ? strGuid : caption;
         }
         /// <summary>
         /// 删除objectid
@@ -138,6 +174,8 @@
             bDelete = false;//初始化
             System.Data.DataTable dt = null;
             System.Data.DataTable dtTemp = null;
+            // Set once both deletes have run. bDelete follows only after the commit.
+            bool rowsDeleted = false;
             try
             {
                 // The checks run in a fixed order: sub-units, then organisation links, then the
@@ -215,7 +253,9 @@
                             DataSource.ExecuteNonQuery(cmdText, myCommand);
                             cmdText = "delete from ZB02 where Dmcod ='" + strGuid.Replace("'", "''") + "'";
                             DataSource.ExecuteNonQuery(cmdText, myCommand);
-                            bDelete = true;//设置删除成功标志为真
+                            // The transaction is still open, so the unit does not count as deleted
+                            // yet. An exception from here to the commit rolls the deletes back.
+                            rowsDeleted = true;
                             if (useDeleteRule)
                             {
                                 // The sync operation names both tables and uses the session's
@@ -228,6 +268,7 @@
                 // The commit also runs when a check refused the delete, in which case the
                 // transaction holds no writes.
                 myTrans.Commit();
+                bDelete = rowsDeleted;//提交成功后才设置删除成功标志
                 myConnection.Close();
                 // The log is written only after the commit. It passes the static
                 // Data.Unit.strLogOldB01B99 text and then clears it, so the next deletion does not
@@ -250,6 +291,12 @@
                     myTrans.Rollback();
                 }
                 myConnection.Close();
+                // bDelete turns true only after the commit, so false here means that the delete
+                // did not go through. A refusal text that was already built is kept.
+                if (!bDelete && unitRemind == "" && organRemind == "")
+                {
+                    unitRemind = "单位 " + GetUnitCaption(strGuid) + "删除时发生错误，未能删除";
+                }
             }
             // After a refusal only one of the two messages is non-empty, because organisation
             // links are checked only when unitRemind is empty. After a successful delete both are
